Text inside sequence items is decoded with the wrong character set. When an item carries no 0008,0005 of its own, PN, LO, SH, LT, UT and ST values fall back to "ISO_IR 6", even if the dataset holding the sequence declares another set, so accented names and comments come out damaged.

Items obtained through GetDataElementSQValue should decode text with the enclosing dataset's character set, at any depth, unless they declare their own. Merging such an item should keep that. Top-level reads, GetDatasetEncoding() results and the warnings for invalid values must stay as they are.

The six text getters, for PN, LO, SH, LT, UT and ST, all build their value from the element's ValueField plus the result of GetDatasetEncoding(). That call takes no argument and passes null as the default, so the only things it can answer with are this dataset's own 0008,0005 or "ISO_IR 6". For a top-level dataset that is right. For a dataset inside a sequence item it is not: an item normally leaves 0008,0005 out when it shares the character set of the dataset around it.

The cause is that a nested dataset knows nothing of where it sits. GetDataElementSQValue returns the element's ItemSequenceField and stops there, so the item datasets go out with no hint of the character set that governs them. The getters then do what they are told and use the fallback, with no warning that anything was lost.

Take a dataset whose 0008,0005 is ISO_IR 100 and a sequence item without that element, holding an LO value with the bytes 53 63 68 E4 64 65 6C. Today the item's GetDataElementLOValue calls GetDatasetEncoding(), gets "ISO_IR 6", and hands that to the LO constructor. The byte E4 lies outside that repertoire, so it probably turns into a replacement character or fails validation. With the new behaviour the sequence getter first passes "ISO_IR 100" to the item, the LO constructor receives that instead, and E4 is read as the letter it stands for, giving Schädel.

The second example is an item that does declare its own set, say ISO_IR 192, under the same ISO_IR 100 parent. Its text is decoded with ISO_IR 192 today and has to be decoded with ISO_IR 192 afterwards. That is why the inherited value goes in as the default argument of GetDatasetEncoding(string) and not as an override: the item's own element ranks first, the inherited set second and "ISO_IR 6" last.

I want existing callers to benefit without being touched. The alternative the code suggests is a second form of each text getter that accepts a default encoding. That would put the burden on every place that walks a sequence, and each one that forgot would keep the fault. Query keys and modules elsewhere read PN, LO and LT values with nothing but a tag, so the knowledge has to travel with the dataset.

So each dataset gets a private _InheritedEncoding, null until an enclosing dataset sets it, and GetDataElementSQValue fills it for every item before returning the list. The same list comes back, with the same items in the same order. What is passed on is the resolved set of the enclosing dataset, which itself takes its inherited value into account. A sequence within a sequence therefore works to any depth, provided each level is fetched through that getter.

I considered keeping a reference to the enclosing dataset, which would follow later changes to its 0008,0005 by itself. It would also keep the whole outer dataset alive for as long as anyone holds an item, and two datasets that end up referring to each other could send the lookup round in circles. A plain string has neither problem. The price is that an item keeps the set that applied when it was last fetched, and a fresh call to the sequence getter renews it.

The parameterless GetDatasetEncoding() stays as it is. It is public, and what it says is about the dataset's own declaration; an answer that depends on how the dataset was reached could surprise code that uses it when writing values. The comment there should say plainly that an inherited set is left out, because otherwise the next reader will assume that the getters and this method always agree.

Because that method does not change, all six text getters need the new rule. They are the same block six times over, differing only in the type they build and the identifier they log. Writing the inherited default into six copies invites one of them to drift, so I put the lookup, the choice of character set and the warning into one private generic method. Each getter passes its identifier and a small delegate that constructs its type. The log identifiers, the level, the message and the tag text carry over exactly. The getters that take bytes alone have no interest in the character set, so I leave them out of this.

The general catch that only does throw e has no counterpart in the shared method. An exception other than VRValidationException still reaches the caller as the same object, and its stack trace now keeps the point where it was first thrown. Nothing else about failures changes: a missing tag and an invalid value both still give null.

MergeDataset needs attention too. It builds a new Dataset from a list of elements, so merging an item's dataset would silently lose the inherited set and bring the old fault back in the result. The merged dataset takes the source's inherited set, since the source's elements win wherever both have one, and falls back to the prototype's. When neither input has one the value remains null and the result behaves as it does now.

A few edge cases matter. An element with no item list returns null as before, so the step that passes the set on must accept null. An item without a dataset must not make the sequence getter throw where it returned a list until now. Element instances can be shared between datasets, in which case the dataset that last handed out the item decides, which seems the natural reading. The approach also relies on SequenceItem returning the same Dataset object on each access; that is probably so, but it should be checked.

Two limits are worth stating. Code that takes ItemSequenceField straight from a DataElement bypasses the getter, and such items keep the "ISO_IR 6" fallback unless they were fetched properly before. Fetching a sequence now also reads 0008,0005, so a dataset with an invalid value there probably logs its warning once more per fetch. I accept both, since the first is no worse than today and the second only repeats a message the text getters already cause.

Tests should pin the ISO_IR 100 parent with a bare item for each of the six types, an item with its own set under a different parent, and an item two levels down. They should also show that a parent without 0008,0005 still leads to "ISO_IR 6", that GetDatasetEncoding() on a fetched bare item still answers "ISO_IR 6", and that a merged item keeps its set. Finally, a null item list must still come back as null, and an invalid text value must still give null with one warning under the getter's own identifier.

@@ -4,7 +4,8 @@
  * happens when the tag is already present. The typed getters build a value-representation object
  * from an element's raw ValueField. When that object fails validation, the getter logs a warning
  * and returns null. The text types PN, LO, SH, LT, UT and ST also receive the character set, which
- * is read from element 0008,0005 on every call. The file also provides a recursive search through
+ * is read from element 0008,0005 on every call. A sequence item without that element uses the
+ * character set of the dataset it was fetched from. The file also provides a recursive search through
  * sequence items, a summed serialized length, a text dump and a prototype-driven merge.
  */
 using System;
@@ -52,7 +53,8 @@
         public string GetDatasetEncoding()
         {
             // With no default supplied, a missing or empty character-set value falls through to
-            // "ISO_IR 6".
+            // "ISO_IR 6". A character set inherited from an enclosing dataset is deliberately left
+            // out here; the text getters supply it as the default themselves.
             return GetDatasetEncoding(null);
         }
 
@@ -226,31 +228,12 @@
         }
 
         /// <summary>
-        /// Like GetDataElementUIValue, but the bytes are decoded with this dataset's character set.
+        /// Like GetDataElementUIValue, but the bytes are decoded with the dataset character set:
+        /// this dataset's own, or else the one inherited from the enclosing dataset.
         /// </summary>
         public PN GetDataElementPNValue(DataElementTag theDataElementTag)
         {
-            DataElement aDataElement = FindDataElement(theDataElementTag);
-
-            if (aDataElement != null)
-            {
-                try
-                {
-                    // GetDatasetEncoding re-reads 0008,0005 each time, falling back to "ISO_IR 6",
-                    // so a later change to that element affects later reads.
-                    return new PN(aDataElement.ValueField, GetDatasetEncoding());
-                }
-                catch (VRValidationException e)
-                {
-                    Taldaro.Logger.Core.Logger.LogEvent(Taldaro.Logger.Core.LogLevels.Warning, "{6F5F05F6-435A-4f27-B6D3-C2AE14AA434E}", LogCodes.WARNING_CONDITION_INFO, LogModules.DATA, e.Message, "DataElementTag=" + aDataElement.Tag.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            return null;
+            return GetTextValue<PN>(theDataElementTag, "{6F5F05F6-435A-4f27-B6D3-C2AE14AA434E}", delegate(DataElement theDataElement, string theEncoding) { return new PN(theDataElement.ValueField, theEncoding); });
         }
 
         /// <summary>
@@ -258,25 +241,7 @@
         /// </summary>
         public LO GetDataElementLOValue(DataElementTag theDataElementTag)
         {
-            DataElement aDataElement = FindDataElement(theDataElementTag);
-
-            if (aDataElement != null)
-            {
-                try
-                {
-                    return new LO(aDataElement.ValueField, GetDatasetEncoding());
-                }
-                catch (VRValidationException e)
-                {
-                    Taldaro.Logger.Core.Logger.LogEvent(Taldaro.Logger.Core.LogLevels.Warning, "{8C77963B-D8D9-4ff5-9202-4C7217A4FB02}", LogCodes.WARNING_CONDITION_INFO, LogModules.DATA, e.Message, "DataElementTag=" + aDataElement.Tag.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            return null;
+            return GetTextValue<LO>(theDataElementTag, "{8C77963B-D8D9-4ff5-9202-4C7217A4FB02}", delegate(DataElement theDataElement, string theEncoding) { return new LO(theDataElement.ValueField, theEncoding); });
         }
 
         /// <summary>
@@ -362,25 +327,7 @@
         /// </summary>
         public SH GetDataElementSHValue(DataElementTag theDataElementTag)
         {
-            DataElement aDataElement = FindDataElement(theDataElementTag);
-
-            if (aDataElement != null)
-            {
-                try
-                {
-                    return new SH(aDataElement.ValueField, GetDatasetEncoding());
-                }
-                catch (VRValidationException e)
-                {
-                    Taldaro.Logger.Core.Logger.LogEvent(Taldaro.Logger.Core.LogLevels.Warning, "{5131E8FF-5D84-45a8-9922-49E6744B4954}", LogCodes.WARNING_CONDITION_INFO, LogModules.DATA, e.Message, "DataElementTag=" + aDataElement.Tag.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            return null;
+            return GetTextValue<SH>(theDataElementTag, "{5131E8FF-5D84-45a8-9922-49E6744B4954}", delegate(DataElement theDataElement, string theEncoding) { return new SH(theDataElement.ValueField, theEncoding); });
         }
 
         /// <summary>
@@ -623,25 +570,7 @@
         /// </summary>
         public LT GetDataElementLTValue(DataElementTag theDataElementTag)
         {
-            DataElement aDataElement = FindDataElement(theDataElementTag);
-
-            if (aDataElement != null)
-            {
-                try
-                {
-                    return new LT(aDataElement.ValueField, GetDatasetEncoding());
-                }
-                catch (VRValidationException e)
-                {
-                    Taldaro.Logger.Core.Logger.LogEvent(Taldaro.Logger.Core.LogLevels.Warning, "{C0B0EA2B-4C02-4c89-BD6B-BCC0D2202DC9}", LogCodes.WARNING_CONDITION_INFO, LogModules.DATA, e.Message, "DataElementTag=" + aDataElement.Tag.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            return null;
+            return GetTextValue<LT>(theDataElementTag, "{C0B0EA2B-4C02-4c89-BD6B-BCC0D2202DC9}", delegate(DataElement theDataElement, string theEncoding) { return new LT(theDataElement.ValueField, theEncoding); });
         }
 
         /// <summary>
@@ -649,25 +578,7 @@
         /// </summary>
         public UT GetDataElementUTValue(DataElementTag theDataElementTag)
         {
-            DataElement aDataElement = FindDataElement(theDataElementTag);
-
-            if (aDataElement != null)
-            {
-                try
-                {
-                    return new UT(aDataElement.ValueField, GetDatasetEncoding());
-                }
-                catch (VRValidationException e)
-                {
-                    Taldaro.Logger.Core.Logger.LogEvent(Taldaro.Logger.Core.LogLevels.Warning, "{C5E81DAA-9032-42e8-ABB8-788216D3192E}", LogCodes.WARNING_CONDITION_INFO, LogModules.DATA, e.Message, "DataElementTag=" + aDataElement.Tag.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            return null;
+            return GetTextValue<UT>(theDataElementTag, "{C5E81DAA-9032-42e8-ABB8-788216D3192E}", delegate(DataElement theDataElement, string theEncoding) { return new UT(theDataElement.ValueField, theEncoding); });
         }
 
         /// <summary>
@@ -675,25 +586,7 @@
         /// </summary>
         public ST GetDataElementSTValue(DataElementTag theDataElementTag)
         {
-            DataElement aDataElement = FindDataElement(theDataElementTag);
-
-            if (aDataElement != null)
-            {
-                try
-                {
-                    return new ST(aDataElement.ValueField, GetDatasetEncoding());
-                }
-                catch (VRValidationException e)
-                {
-                    Taldaro.Logger.Core.Logger.LogEvent(Taldaro.Logger.Core.LogLevels.Warning, "{45F7522B-B569-4bd7-88AF-68EB5E3A7D9B}", LogCodes.WARNING_CONDITION_INFO, LogModules.DATA, e.Message, "DataElementTag=" + aDataElement.Tag.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            return null;
+            return GetTextValue<ST>(theDataElementTag, "{45F7522B-B569-4bd7-88AF-68EB5E3A7D9B}", delegate(DataElement theDataElement, string theEncoding) { return new ST(theDataElement.ValueField, theEncoding); });
         }
 
         /// <summary>
@@ -751,7 +644,8 @@
         /// <summary>
         /// Unlike the other getters, this builds no new object and returns the element's
         /// ItemSequenceField as-is. The result is null both when the tag is absent and when that
-        /// field is null.
+        /// field is null. Each item's dataset is told this dataset's character set on the way out, so
+        /// that its text getters can use it when the item has no 0008,0005 of its own.
         /// </summary>
         public List<SequenceItem> GetDataElementSQValue(DataElementTag theDataElementTag)
         {
@@ -761,7 +655,9 @@
             {
                 try
                 {
-                    return aDataElement.ItemSequenceField;
+                    List<SequenceItem> aSequenceItems = aDataElement.ItemSequenceField;
+                    PassEncodingToItems(aSequenceItems);
+                    return aSequenceItems;
                 }
                 catch (VRValidationException e)
                 {
@@ -814,6 +710,58 @@
         /// that sorted insertion relies on is kept only by convention.
         /// </summary>
         public List<DataElement> DataElements;
+
+        /// <summary>
+        /// Character set of the enclosing dataset, or null if none was passed on. It is renewed
+        /// whenever the enclosing dataset hands out this one through GetDataElementSQValue.
+        /// </summary>
+        private string _InheritedEncoding;
+
+        private delegate T TextValueBuilder<T>(DataElement theDataElement, string theEncoding);
+
+        /// <summary>
+        /// Common part of the text getters. The result is null when the tag is absent or when the
+        /// value fails validation, which is logged as a warning under theLogEventId.
+        /// </summary>
+        private T GetTextValue<T>(DataElementTag theDataElementTag, string theLogEventId, TextValueBuilder<T> theBuilder) where T : class
+        {
+            DataElement aDataElement = FindDataElement(theDataElementTag);
+
+            if (aDataElement != null)
+            {
+                try
+                {
+                    // 0008,0005 is re-read each time, so a later change to that element affects
+                    // later reads. Without it the inherited set applies, and then "ISO_IR 6".
+                    return theBuilder(aDataElement, GetDatasetEncoding(_InheritedEncoding));
+                }
+                catch (VRValidationException e)
+                {
+                    Taldaro.Logger.Core.Logger.LogEvent(Taldaro.Logger.Core.LogLevels.Warning, theLogEventId, LogCodes.WARNING_CONDITION_INFO, LogModules.DATA, e.Message, "DataElementTag=" + aDataElement.Tag.ToString());
+                }
+            }
+
+            return null;
+        }
+
+        private void PassEncodingToItems(List<SequenceItem> theSequenceItems)
+        {
+            if (theSequenceItems == null)
+            {
+                return;
+            }
+
+            // Includes what this dataset inherited itself, so deeper levels are served as well.
+            string anEncoding = GetDatasetEncoding(_InheritedEncoding);
+
+            foreach (SequenceItem aSequenceItem in theSequenceItems)
+            {
+                if (aSequenceItem != null && aSequenceItem.Dataset != null)
+                {
+                    aSequenceItem.Dataset._InheritedEncoding = anEncoding;
+                }
+            }
+        }
 
         private DataElement FindDataElement(DataElementTag theDataElementTag)
         {
@@ -890,7 +838,11 @@
                 }
             }
 
-            return new Dataset(aDataElements);
+            // A merged sequence item keeps the inherited character set, the source's first.
+            Dataset aMergedDataset = new Dataset(aDataElements);
+            aMergedDataset._InheritedEncoding = theSourceDataset._InheritedEncoding ?? thePrototypeDataset._InheritedEncoding;
+
+            return aMergedDataset;
         }
     }
 }
